Folder lookups by name only succeed when the requested name has exactly the same letter case as the folder in the mailbox. A path such as "INBOX/projects", which is a common spelling in mbox and IMAP exports, does not find "Inbox/Projects". The segment is then reported as missing and the whole lookup returns nothing. The same happens when a contact folder name differs only in case.

Callers need a way to opt into matching that ignores letter case, for both contact folder names and mail folder paths. An exact match must still win when one exists. Existing calls must behave exactly as they do today.

Both lookups compare names with a plain `==`. `GetContactFolderId` pages through `Me.ContactFolders` and returns `item.Id` as soon as `item.DisplayName == name`. `GetMailFolderId` splits `dir` on '/' and, for each segment, pages through the top-level folders or the children of `Fid`. It sets `Fid` and `found` when `item.DisplayName == name2`. If no folder matches a segment, it logs "Folder Id empty for Name '…'" and returns "". The comparison is ordinal and case-sensitive, so "INBOX" never equals "Inbox".

That strictness is a poor fit for the data this exporter probably handles. Mac mail stores and mbox-style sources often spell the inbox "INBOX", and users type folder names with casual capitalisation. Outlook mailboxes usually do not allow two sibling folders whose names differ only in case, so a case-insensitive hit is almost always the folder the caller meant. Today that case turns into a hard miss, and the whole path is abandoned, because a missing segment aborts the walk instead of returning a partial id.

I want an opt-in switch, not a change in the default. `GetContactFolderId` is public, and the class is built in several places in the program, so its current signature and behaviour must stay intact. I will add a trailing optional `bool ignoreCase = false` to both methods. Every existing call then compiles unchanged and still gets the same result. `GetMailFolderId` is private, and other code in the class probably calls it positionally with three arguments, which the optional parameter also keeps working.

The obvious simple version would be to swap `==` for `string.Equals(..., StringComparison.OrdinalIgnoreCase)` when the flag is on. I do not want that, because it lets the first case-insensitive hit win even when an exact match sits later in the listing, possibly on a later page. If a mailbox does contain both "Archive" and "archive", a caller asking for "archive" should get that exact folder. So the exact comparison stays first and still returns or breaks immediately. The case-insensitive comparison only records the first candidate. The candidate is used only after the listing is exhausted without an exact hit. The price is that, with the flag on and no exact match, paging runs to the end instead of stopping at the first loose hit. That is acceptable for folder listings.

For the comparison itself I will use `StringComparison.OrdinalIgnoreCase` in a small private static helper, not a culture-aware comparison. Culture-aware comparison would make results depend on the machine's locale; the Turkish dotted and dotless i is the classic example. Ordinal ignore-case gives the same answer everywhere. The helper returns false when either side is null. A folder with a null DisplayName then never becomes a fallback candidate, and the exact `==` check keeps its current behaviour for nulls.

In `GetContactFolderId`, a `caseInsensitiveMatch` variable is declared before the paging `try`. Inside the loop, after the unchanged exact check, it is filled once when `ignoreCase` is set and the helper agrees. After the loop and its catch, a non-null candidate sets `ConstantsDll.parentContactFolder` to the candidate's `ParentFolderId` and returns its `Id`. Otherwise the method returns "" as before.

`ConstantsDll.parentContactFolder` needs care. Today it is overwritten for every folder examined. After a match it holds the matched folder's parent, and after a miss it holds the parent of the last folder listed. I keep that for exact matches and misses. For a fallback match I explicitly reset it to the candidate's parent, so that "after a match it holds the matched folder's parent" stays true whichever way the match was made. The comment in the loop says only the old thing, so I will rewrite it to describe the fallback too.

`GetMailFolderId` follows the same pattern, one segment at a time. The candidate is a `MailFolder` declared next to `found`, so it resets for every segment. It is only recorded inside the existing `!IsCancellationRequested(Uid)` branch. After the paging catch, and before the `if (!found)` abort, a fallback block runs. If nothing matched exactly and a candidate exists, it sets `ConstantsDll.parentFolder` to the candidate's parent, sets `Fid` to the candidate's id and sets `found`. The next segment then searches the candidate's children, and a fully resolved path returns the last `Fid` as today.

Cancellation is an edge case. The loop's comment says that after cancellation the remaining folders are skipped and the segment ends as not found. A candidate might have been recorded before the cancel arrived, so the fallback block checks `ExportCancellationManager.IsCancellationRequested(Uid)` again and does nothing when cancellation is pending. The segment still ends as not found and the method returns "", preserving the current cancel semantics.

Paging failures are another edge. Both paging loops sit in a try whose catch only logs. Today a failure before the match simply yields "". With the flag on, a candidate seen before the failure is still used. The only thing that could have displaced it is an exact match on an unread page, and since such near-duplicates are rare, returning the folder beats aborting the export. I will say so in a short comment. With the flag off, no candidate is ever recorded, so that path is unchanged.

Here is a worked example. `dir` is "INBOX/projects", `Fid` is "", and the mailbox has a top-level "Inbox" with a child "Projects". Under the present lines, the first segment "INBOX" equals no DisplayName, so the log gets "Folder Id empty for Name 'INBOX'" and the method returns "". Under the new lines with `ignoreCase` false, the result is exactly the same. With `ignoreCase` true, segment one finds no exact match and falls back to Inbox's id. Segment two searches Inbox's children, finds no exact "projects", falls back to "Projects", and the method returns the Projects id. `ConstantsDll.parentFolder` ends up holding Inbox's id.

A contact example: `GetContactFolderId("work contacts", true)` against folders "Family" and "Work Contacts" returns the id of "Work Contacts". The same call without the flag, or any existing one-argument call, returns "" as now. If the folders were "Work Contacts" followed by "work contacts", the flagged call returns the second one's id, because the exact match takes precedence over the earlier candidate.

Beyond the two signatures, the two loops and the two fallback blocks, the method summaries and the file header comment need updating. The contact folder summary currently promises a case-sensitive == comparison, which is no longer the whole story. The helper goes at the end of the class. No new import is needed, because `StringComparison` comes from `System`, which is already imported.

Tests should pin down several things. The default stays case-sensitive, for both methods. With the flag on, exact matches win over earlier case-only matches, including across a page boundary. The fallback resolves every segment of a multi-segment path and updates the parent-folder globals to the matched folder's parent. A cancellation requested during a segment still yields "" even when a candidate was seen. A folder with a null DisplayName is never chosen by the fallback.

@@ -4,7 +4,9 @@
  * display name, and a mail folder of a given user by a slash-separated path. Both methods sort
  * request failures in a similar way: auth-type errors trigger a RefreshOTar call and a repeated
  * request, network-type errors set ConstantsDll.NetNotAvl, and the rest are logged. Results are
- * read page by page through OdataNextLink, and an empty string means no id was found.
+ * read page by page through OdataNextLink, and an empty string means no id was found. On request,
+ * both methods also accept a folder whose name differs from the requested one only in letter
+ * case; an exact match still takes precedence over such a folder.
  */
 using System;
 using System.Linq;
@@ -22,8 +24,12 @@
 	/// <summary>
 	/// Returns the id of the first contact folder whose DisplayName equals name under a
 	/// case-sensitive == comparison, or "" on any failure or when no folder matches.
+	/// When ignoreCase is true and no folder matches exactly, the first folder whose DisplayName
+	/// equals name apart from letter case is returned instead.
 	/// </summary>
-	public async Task<string> GetContactFolderId(string name)
+	/// <param name="name">Display name of the contact folder to find.</param>
+	/// <param name="ignoreCase">Allow a fallback match that differs only in letter case.</param>
+	public async Task<string> GetContactFolderId(string name, bool ignoreCase = false)
 	{
 		// Set only by catch blocks whose error looks like a rejected or expired token; it leads to
 		// one RefreshOTar call and one repeated request.
@@ -139,20 +145,28 @@
 				LogDll.WriteErrorLog(ConstantsDll.TEN + message + "  GetContactFolderId");
 			}
 		}
+		// Only used when ignoreCase is set: the first folder whose DisplayName equals name apart
+		// from letter case. It is kept while paging goes on, because an exact match on a later
+		// page still wins.
+		ContactFolder caseInsensitiveMatch = null;
 		try
 		{
 			while (contactFolderCollectionResponse != null)
 			{
 				foreach (ContactFolder item in contactFolderCollectionResponse.Value)
 				{
-					// Overwritten for every folder examined, so after a match it holds the matched
-					// folder's parent, and after a miss it holds the parent of the last folder
-					// listed.
+					// Overwritten for every folder examined, so after an exact match it holds the
+					// matched folder's parent; otherwise it holds the parent of the last folder
+					// listed, until a case-insensitive fallback below replaces it.
 					ConstantsDll.parentContactFolder = item.ParentFolderId;
 					if (item.DisplayName == name)
 					{
 						return item.Id;
 					}
+					if (ignoreCase && caseInsensitiveMatch == null && IsCaseInsensitiveFolderNameMatch(item.DisplayName, name))
+					{
+						caseInsensitiveMatch = item;
+					}
 				}
 				contactFolderCollectionResponse = string.IsNullOrEmpty(contactFolderCollectionResponse.OdataNextLink) ? null : await ConstantsDll.graphClientTar.Me.ContactFolders.WithUrl(contactFolderCollectionResponse.OdataNextLink).GetAsync();
 			}
@@ -161,6 +175,13 @@
 		{
 			string message2 = string.Format(ConstantsDll.TWELVE, ex10);
 			LogDll.WriteErrorLog(ConstantsDll.TEN + message2 + "  GetContactFolderId");
+		}
+		// A candidate seen before a paging failure is still used, since only an exact match on an
+		// unread page could have displaced it.
+		if (caseInsensitiveMatch != null)
+		{
+			ConstantsDll.parentContactFolder = caseInsensitiveMatch.ParentFolderId;
+			return caseInsensitiveMatch.Id;
 		}
 		return "";
 	}
@@ -169,8 +190,11 @@
 	/// Walks dir one '/' segment at a time, starting under Fid, or at the mailbox top level when
 	/// Fid is "". Example: dir "Inbox/Projects" with Fid "" finds Inbox among the top-level
 	/// folders, then finds Projects among Inbox's children, and returns the Projects id.
+	/// When ignoreCase is true, a segment without an exact match falls back to the first folder
+	/// whose DisplayName differs only in letter case, so "INBOX/projects" also resolves to the
+	/// Projects id; an exact match for a segment always takes precedence.
 	/// </summary>
-	private async Task<string> GetMailFolderId(string dir, string Uid, string Fid)
+	private async Task<string> GetMailFolderId(string dir, string Uid, string Fid, bool ignoreCase = false)
 	{
 		// Declared outside the loop, so once any segment sets it, each later segment also calls
 		// RefreshOTar.
@@ -295,6 +319,9 @@
 				LogDll.WriteErrorLog(ConstantsDll.TEN + message + "  GetMailFolderId");
 			}
 			bool found = false;
+			// Only used when ignoreCase is set: the first folder of this segment's listing whose
+			// name matches apart from letter case; an exact match found later still wins.
+			Microsoft.Graph.Models.MailFolder caseInsensitiveMatch = null;
 			try
 			{
 				while (mailFolderCollectionResponse != null)
@@ -312,6 +339,10 @@
 								found = true;
 								break;
 							}
+							if (ignoreCase && caseInsensitiveMatch == null && IsCaseInsensitiveFolderNameMatch(item.DisplayName, name2))
+							{
+								caseInsensitiveMatch = item;
+							}
 						}
 					}
 					// A match stops paging so the next segment starts from the new Fid; the next
@@ -325,6 +356,14 @@
 				string message2 = string.Format(ConstantsDll.TWELVE, ex11);
 				LogDll.WriteErrorLog(ConstantsDll.TEN + message2 + "  GetMailFolderId");
 			}
+			// Without an exact match, the case-insensitive candidate stands in for the segment,
+			// unless cancellation arrived meanwhile, which keeps the segment not found.
+			if (!found && caseInsensitiveMatch != null && !ExportCancellationManager.IsCancellationRequested(Uid))
+			{
+				ConstantsDll.parentFolder = caseInsensitiveMatch.ParentFolderId;
+				Fid = caseInsensitiveMatch.Id;
+				found = true;
+			}
 			// A missing segment aborts the whole path rather than returning a partial id.
 			if (!found)
 			{
@@ -334,4 +373,18 @@
 		}
 		return Fid;
 	}
+
+	/// <summary>
+	/// True when a folder's DisplayName and a requested name differ at most in letter case.
+	/// The ordinal comparison keeps the result independent of the current culture, and a null
+	/// on either side never matches.
+	/// </summary>
+	private static bool IsCaseInsensitiveFolderNameMatch(string displayName, string name)
+	{
+		if (displayName == null || name == null)
+		{
+			return false;
+		}
+		return string.Equals(displayName, name, StringComparison.OrdinalIgnoreCase);
+	}
 }
